The settings file is fragile. Saving writes straight over the existing file, so a crash, power cut or full disk in the middle of a save can leave a truncated XML file. On the next start, loading that file throws, and the settings in memory have already been wiped before the error.

Saving should never leave a half-written file in place. The previous good copy should be kept, and loading should fall back to it when the main file cannot be parsed. A load that fails should leave the values that were already loaded untouched.

Today `loadConfig` takes the lock, calls `values.Clear()` and only then calls `XDocument.Load(filename)`. If the file is there but its content is not well-formed XML, `Load` throws an `XmlException`. By that point the dictionary is already empty, and `loaded` is never set to true on this pass. If a keyless item makes the indexer throw partway through, the dictionary is left holding a partial set of keys. Either way the caller gets an exception and a `Config` that has lost whatever it held before.

The other half of the problem is in `save`. It builds the whole document and calls `.Save(filename)` directly on the real path. Between the moment the old file is truncated and the moment the new content is fully flushed, the only copy of the settings on disk is incomplete. A process kill or a full disk in that window is exactly what produces the unparseable file that `loadConfig` then chokes on. The program calls `Global.config.save(true)` from a settings dialog and the filter lists save through the same method, so this path runs routinely.

The standard cure is to write to a temporary file next to the target and swap it in only once it is complete. `File.Replace` does the swap and can keep the file it replaces under a backup name in the same step. That gives me both pieces I need: the live file is always either the old complete version or the new complete version, and there is a backup to read when the live file is damaged anyway (for example by something outside this class). When the target does not exist yet, `File.Replace` cannot be used, so the first save simply moves the temporary file into place with `File.Move`. In that case no backup exists until the second save. The temporary and backup names are the configured filename with ".tmp" and ".bak" appended, held in two private constants. Keeping them next to the real file means the swap stays on the same volume. The directory creation already in `save` covers both files.

I also considered writing a backup copy explicitly with `File.Copy` before overwriting. That still leaves the live file half-written after a crash, and the next load would always have to take the fallback path. Writing a checksum into the file would change the stored format, which other installations rely on, so that is out. The temp-and-replace approach keeps the XML exactly as it is: the same `config` root and the same `item` elements with `key` and `value` attributes.

For loading, I split the parsing into a private static `readFile(path)` that returns a fresh dictionary and keeps the existing rules unchanged. The later of two duplicate keys wins, and a missing `value` attribute becomes "". `loadConfig` then reads into that separate dictionary first and only clears and refills `values` once reading has succeeded. A failed load therefore leaves the previous contents as they were. The comment about keys removed from the file disappearing after a reload still holds, because the clear still happens, just after the read instead of before it.

The fallback triggers only on `XmlException`, which is what a truncated or garbled file produces. I deliberately do not catch `IOException`. A sharing violation or an access problem says nothing about the file being damaged, and silently loading an older backup in that case would hide a real problem and could later overwrite newer settings. If there is no backup file, the original exception is rethrown with a bare `throw`, so callers see the same exception type they see today. If the backup is also damaged, its own `XmlException` surfaces. In every failure case `loaded` stays as it was and `values` is untouched.

The missing-file case stays as it is: when `filename` does not exist, the result is an empty dictionary and `loaded` becomes true. I do not look for a backup in that case. The save path never leaves the main file missing while a backup exists, and treating a deliberately deleted config as "restore the backup" would be surprising.

Here is an example. Say the file on disk is a cut-off `<config><item key="PlayMedia" value="1" /><item key="Offic` and the backup from the previous save contains `PlayMedia` = "1". Under the present code, `loadConfig` clears the dictionary and throws. A later `getStringValue("PlayMedia", "0")` returns "0", and `IsLoaded()` reports whatever it reported before. Under the new code, the `XmlException` is caught and the backup is read. `getStringValue("PlayMedia", "0")` returns "1" and `IsLoaded()` returns true.

A second example covers a normal save on a fresh install. The first `save(true)` writes "settings.xml.tmp" and moves it to "settings.xml", with no backup. After a `setValue("IsDebugMode", "1", true)`, the second save writes the temporary file again and then replaces "settings.xml" with it. The previous content ends up in "settings.xml.bak". The backup is therefore always the state from one save earlier, which is what I want from a last known good copy. `File.Replace` overwrites an existing backup file, so the backup does not pile up.

Locking stays as it was, with one refinement. The document is built and written while the lock on `values` is held, as before, so a concurrent `setValue` still cannot change the collection mid-enumeration. Because the temporary file has a fixed name, holding the lock across the write and the swap also stops two saves on the same instance from racing on that file. The comment inside `save` no longer speaks of the whole file being rebuilt under the lock, so I reword it to describe the document being built there. I also update the header comment to describe the new save and load behaviour. The `filename`-empty early return and the `save` flag check are untouched, so a `Config` without a filename still never touches disk and produces no temporary or backup files.

A leftover ".tmp" from a crash before the swap is harmless. The next save simply overwrites it, and loading never reads it. I need `using System.Xml;` for `XmlException`. Everything else comes from `System.IO` and `System.Xml.Linq`, which the file already imports. No public member changes signature, so the calls in the rest of the program keep compiling and behaving as before: `setFilename`, `loadConfig`, `IsLoaded`, `getValues`, `getValue`, `getStringValue`, `setValue` and `save`.

Tests should pin down four things. First, a damaged main file with a good backup loads the backup's values and sets `IsLoaded`. Second, a damaged main file without a backup throws `XmlException` and leaves previously loaded values intact. Third, the first save creates no ".bak" and the second save creates one with the earlier content. Fourth, after a save no ".tmp" file remains. A further case worth covering is a missing main file: it still gives an empty dictionary and `IsLoaded()` true.

@@ -2,12 +2,16 @@
  * Keeps string key/value pairs in memory and stores them as an XML file of item elements with key
  * and value attributes. Call setFilename before loadConfig or save so they use the right path.
  * loadConfig replaces the whole dictionary from the file, and setValue changes memory and writes
- * the file only when asked. Every read or write of the dictionary locks on it, and getValues hands
+ * the file only when asked. save writes to a temporary file first and then swaps it in, keeping the
+ * previous file as a backup; loadConfig falls back to that backup when the main file cannot be
+ * parsed, and a failed load leaves the values already in memory untouched.
+ * Every read or write of the dictionary locks on it, and getValues hands
  * back a copy so callers can enumerate it without holding the lock.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Obremex.CommonLib.App
@@ -20,6 +24,8 @@
         private string filename = "";
         private bool loaded = false;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public void setFilename(string filename)
         {
@@ -30,20 +36,45 @@
         {
             lock (values)
             {
-                // Clearing first means keys removed from the file are gone after a reload. A
-                // missing file leaves the dictionary empty but still marks it as loaded.
-                values.Clear();
-                if (File.Exists(filename))
+                // The file is read into a separate dictionary first, so a load that fails leaves the
+                // values from before untouched. A missing file leaves the dictionary empty but still
+                // marks it as loaded.
+                Dictionary<string, string> loadedValues;
+                if (!File.Exists(filename))
+                    loadedValues = new Dictionary<string, string>();
+                else
                 {
-                    foreach (XElement item in XDocument.Load(filename).Root.Elements("item"))
+                    try
                     {
-                        // When the same key appears twice, the later item wins. A missing value
-                        // attribute is stored as an empty string.
-                        values[(string)item.Attribute("key")] = (string)item.Attribute("value") ?? "";
+                        loadedValues = readFile(filename);
+                    }
+                    catch (XmlException)
+                    {
+                        // The file was cut short or damaged, so use the copy kept by the last save.
+                        // Without a backup the original error reaches the caller as before.
+                        if (!File.Exists(filename + BackupSuffix))
+                            throw;
+                        loadedValues = readFile(filename + BackupSuffix);
                     }
                 }
+                // Clearing before refilling means keys removed from the file are gone after a reload.
+                values.Clear();
+                foreach (KeyValuePair<string, string> kv in loadedValues)
+                    values[kv.Key] = kv.Value;
                 loaded = true;
             }
+        }
+
+        private static Dictionary<string, string> readFile(string path)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (XElement item in XDocument.Load(path).Root.Elements("item"))
+            {
+                // When the same key appears twice, the later item wins. A missing value
+                // attribute is stored as an empty string.
+                result[(string)item.Attribute("key")] = (string)item.Attribute("value") ?? "";
+            }
+            return result;
         }
 
         public bool IsLoaded()
@@ -107,9 +138,28 @@
                 Directory.CreateDirectory(folder);
             lock (values)
             {
-                // The whole file is rebuilt from the dictionary while the lock is held, so a
+                // The whole document is built from the dictionary while the lock is held, so a
                 // setValue on another thread cannot change the collection during the enumeration.
-                new XDocument(new XElement("config", values.Select(kv => new XElement("item", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value))))).Save(filename);
+                // Writing also stays under the lock so two saves never share the temporary file.
+                XDocument document = new XDocument(new XElement("config", values.Select(kv => new XElement("item", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value)))));
+                writeFile(document);
+            }
+        }
+
+        private void writeFile(XDocument document)
+        {
+            // The document goes to a temporary file next to the target first, so a crash during the
+            // write never leaves a half-written config behind. Only a complete file takes its place.
+            string temp = filename + TempSuffix;
+            document.Save(temp);
+            if (File.Exists(filename))
+            {
+                // The file being replaced is kept as the backup that loadConfig falls back to.
+                File.Replace(temp, filename, filename + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, filename);
             }
         }
     }
